Changing the menu panel state from outside always plays the slide animation, even when code is only restoring a saved layout, and the separator ignores clicks until it ends. Let callers ask for the menu to take its requested state immediately. Existing calls should keep animating.

SetMenuPanelState is the outside entry point for the menu, and all it does is forward to MenuSepalatorOperation with stateKeep set to true. That method always ends by switching off hit testing on MenuSepalator and hooking MenuAnimation_Completed to a GridLengthAnimation. The slide suits a click, but this entry point also serves callers that put a stored layout back: the user-level resource control passes the saved OPE panel flag through it. In that case the slide shows the user nothing useful, and the separator is dead until it finishes.

I add an optional animate argument, true by default, to both methods. MenuSepalatorOperation already takes the target state, so the tooltip, the stateKeep handling and the WcfCtl notice can run as they do now, and only the last step needs to branch. The branch calls MenuAnimation_Completed directly and returns before hit testing is switched off. Writing the width inside SetMenuPanelState would be shorter, but it would skip the notice to the live process and duplicate the final-state code. Starting the animation and then cancelling it is also possible, but a cancelled clock might still raise Completed later, so I would rather never create that situation on this path.

Take SetMenuPanelState(true, true) on a closed menu whose open width is, say, 300. Today the column grows from 0 to 300 over _duration, and clicks on the separator do nothing meanwhile. With animate false, the same request puts the column at 300 before the call returns, and the separator is clickable straight away. SetMenuPanelState(false, false), which the monitor notices use, omits the new argument and so still slides shut.

The awkward case is an immediate request arriving while a slide is running. The completion handler clears the running animation and writes the newest target; if the older Completed event still fires, it should only write that same target again, since the handler reads shared fields. A test should pin down the width, the open flag and hit testing right after a non-animated call in each direction, one such call made mid-slide, and that the default still animates. Callers that restore a layout have to pass false to benefit. SetControlPanelState keeps its animation, because it works through a click handler that toggles and deserves separate treatment.

@@ -96,9 +96,10 @@
         /// <summary>
         /// menuOpen is the target state. isParentTrigger decides whether a LIVE tab forwards the
         /// change over WcfCtl, and stateKeep skips the registry write; SetMenuPanelState passes
-        /// stateKeep true, so changes made from outside are not saved.
-        /// </summary>
-        private void MenuSepalatorOperation(bool menuOpen, bool isParentTrigger, bool stateKeep)
+        /// stateKeep true, so changes made from outside are not saved. With animate false the panel
+        /// takes its final width at once instead of sliding.
+        /// </summary>
+        private void MenuSepalatorOperation(bool menuOpen, bool isParentTrigger, bool stateKeep, bool animate = true)
         {
             GridLengthAnimation gridLengthAnimation = new GridLengthAnimation();
             if (!menuOpen)
@@ -156,6 +157,13 @@
                 // control exists yet.
                 this.LiveIPAssist?.WcfCtl?.MenuPanelNty(this._isMenuOpen);
             }
+            if (!animate)
+            {
+                // The completion handler clears any running animation, writes _toMenuWidth as the
+                // local width, updates the separator and makes it clickable.
+                this.MenuAnimation_Completed(null, EventArgs.Empty);
+                return;
+            }
             // Hit testing stays off until MenuAnimation_Completed runs, so a second click cannot
             // start a competing animation partway through.
             this.MenuSepalator.IsHitTestVisible = false;
@@ -497,11 +505,12 @@
 
         /// <summary>
         /// Applies a menu state from outside without saving it, since stateKeep is true;
-        /// isParentTrigger still decides whether a LIVE tab notifies over WcfCtl.
-        /// </summary>
-        public void SetMenuPanelState(bool isOpen, bool isParentTrigger)
-        {
-            this.MenuSepalatorOperation(isOpen, isParentTrigger, true);
+        /// isParentTrigger still decides whether a LIVE tab notifies over WcfCtl. Pass animate
+        /// false to apply the state at once, for example when restoring a saved layout.
+        /// </summary>
+        public void SetMenuPanelState(bool isOpen, bool isParentTrigger, bool animate = true)
+        {
+            this.MenuSepalatorOperation(isOpen, isParentTrigger, true, animate);
         }
 
         public void SetControlPanelState(bool isOpen)
